The perfect, gold zone and miss flags for a shot are plain true/false state, yet each one is spelled out as a full hand-written accessor pair over its own private variable. The pairs only pass the value through, so a reader has to check three near-identical blocks to learn that nothing happens in them. One of the private variables is also misspelled ("prefect"), which makes it hard to search for. Please reduce these three judgement flags to what they really say. Their names, types, read and write access and starting values must stay as they are for the rest of the game.

The three properties IsPerfectGoldZone, IsGoldZone and IsMiss hold the judgement of a shot. Each getter returns a private bool and each setter assigns value to that same bool. There is no validation, no notification, no clamping and no link between the three. The state lives in m_prefectGoldZone, m_goldZone and m_miss, which are declared together further down and all start as false.

The cost is in reading and in upkeep. Twelve lines per flag say only that a bool can be read and written, and the declaration that goes with each sits far away from it. Someone asking whether setting IsMiss also clears IsGoldZone has to read every accessor to find that it does not. The spelling of m_prefectGoldZone adds to this: a search for "perfect" finds the property name but skips the variable behind it. Blocks this alike also invite a copy-and-paste slip, where one accessor ends up pointing at a neighbour's variable, and such a slip would be easy to overlook.

I want each flag to be an auto-implemented property with a public getter and a public setter. That is exactly what the long form does today, said once, and it makes crossing two flags' storage impossible because there is no variable to name wrongly. The misspelled identifier disappears along with the other two private variables, so there is no need for a separate rename. The existing summary and value comments stay in place, since they describe the meaning of true and false and that does not change.

I considered merging the three bools into a single judgement value, because perfect, gold zone and miss look like outcomes that might exclude one another. The accessors do not enforce that, though: today a caller can set two of them to true and read both back as true. Folding them together would alter that result and could break code that relies on the flags being independent. Correcting only the spelling of m_prefectGoldZone would be the smallest step, but it would leave all three pass-through blocks standing.

Starting values need a check, because the present variables carry an explicit = false. A bool that is never assigned in C# is already false, so an auto-implemented property without an initializer begins in the same state. I leave the initializer off on purpose: property initializers need a newer language version than some Unity projects are set to, and here one would only repeat the default.

Two inputs show that nothing moves. On a fresh instance, reading IsMiss today returns m_miss, which is false; with the short form it returns the default of the hidden storage, also false. If a caller assigns true to IsPerfectGoldZone, the present setter puts true in m_prefectGoldZone and the next read gives true, while IsGoldZone remains false. The new form gives the same pair, true and false.

For callers, the public surface keeps its names, the bool type and both accessors, so code that goes through ArcheryGameSystem.Instance compiles as before. I know the player and UI code reach the ZoomIn flag through that same Instance, and the judgement flags are probably used in the same manner. The removed variables are private, so any leftover use of them inside the class would fail to compile instead of going wrong silently. They carry no serialization attribute, so Unity does not save them with a scene or prefab. The one thing still to be checked is whether anything looks them up by name through reflection, which I think is unlikely.

I stop at the judgement flags. m_concentrationLine and m_isCoin next to them concern a camera effect and a coin bonus, so they are a separate matter and stay as they are. A test worth having would pin down that all three flags read false on a new instance, that each one returns what was last assigned, both true and false, and that assigning one leaves the other two untouched. That last check protects the independence that callers may count on.

@@ -114,52 +114,19 @@
 	/// 퍼펙트 체크를 위한 프로퍼티
 	/// </summary>
 	/// <value><c>true</c> 퍼펙트, <c>false</c> else</value>
-	public bool IsPerfectGoldZone 
-	{
-		get
-		{
-			return m_prefectGoldZone;
-		}
-		
-		set
-		{
-			m_prefectGoldZone = value;
-		}
-	}
+	public bool IsPerfectGoldZone { get; set; }
 
 	/// <summary>
 	/// 히트 체크를 위한 프로퍼티
 	/// </summary>
 	/// <value><c>true</c> 히트, <c>false</c> else</value>
-	public bool IsGoldZone
-	{
-		get
-		{
-			return m_goldZone;
-		}
-
-		set
-		{
-			m_goldZone = value;
-		}
-	}
+	public bool IsGoldZone { get; set; }
 
 	/// <summary>
 	/// 미스 체크를 위한 프로퍼티
 	/// </summary>
 	/// <value><c>true</c> 미스, <c>false</c> else</value>
-	public bool IsMiss
-	{
-		get
-		{
-			return m_miss;
-		}
-		
-		set
-		{
-			m_miss = value;
-		}
-	}
+	public bool IsMiss { get; set; }
 
 	/// <summary>
 	/// 스포츠 아이템 효과 배율 설정
@@ -246,12 +213,6 @@
 	private bool m_zoomIn = false;
 	// 집중 선 생성 여부
 	private bool m_concentrationLine = false;
-	// 퍼펙트
-	private bool m_prefectGoldZone = false;
-	// 히트
-	private bool m_goldZone = false;
-	// 미스
-	private bool m_miss = false;
 
 	// 코인
 	private bool m_isCoin = false;
